Initialize-ALBL4RuleActionSelectPool silently emits a select-pool action that names no pool at all, or both a pool and a pool group. Users should get a warning in either case, so that the mistake surfaces where it is made. The object must still be emitted, so existing scripts keep working.

The summary on PoolGroupPath says that both paths are optional and copied independently, so the cmdlet sets either, both or neither, and that any check on the combination happens, if at all, in the model's Validate. Once validation has passed, ProcessRecord goes straight to WriteObject(x). If Validate does not look at the combination, and the "if at all" suggests nobody should count on it, the caller hears nothing about an action with no target or with two competing ones.

I want a warning and not an error. Making the parameters mandatory in separate parameter sets would reject calls that bind today, and throwing would break scripts that fill in a path on the emitted model later. WriteWarning tells the user and leaves the output alone. It belongs after the validation block, because a model that fails there already throws and needs no second message. One caller who sees more than text is someone running with WarningAction Stop: for these two combinations the pipeline now halts before the object comes out, which is what that preference asks for.

I test the paths with string.IsNullOrEmpty and not by whether the parameter was bound. PowerShell turns a $null argument for a string parameter into an empty string, so an unset script variable passed as PoolPath counts as bound yet names nothing. With only that argument, the present code emits the model without comment; the new code warns that neither path is set and then emits it. With PoolPath "/infra/a" and PoolGroupPath "/infra/b", today's output is again silent, and the new code warns that both are set. With PoolPath "/infra/a" alone, neither branch fires.

The summary has to change too, since it leaves every check on the combination to Validate. Tests should pin down one warning plus one emitted object for both, for neither and for an empty string, and no warning when exactly one path is given. Since the check sits in ProcessRecord, piped input should warn once for each offending record.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// PoolGroupPath and PoolPath are both optional and are copied independently, so this
-        /// cmdlet sets either, both or neither. Any check on how they combine happens, if at all,
-        /// in the model's Validate.
+        /// cmdlet sets either, both or neither. Naming both or neither writes a warning, and the
+        /// model is still emitted. Any stricter check on how they combine happens, if at all, in
+        /// the model's Validate.
         /// </summary>
         private string _PoolGroupPath;
         private bool _PoolGroupPathSpecified;
@@ -108,6 +109,19 @@
                 }
                 throw new System.ArgumentException();
             }
+
+            // An empty path names no target, so it counts as not set. These combinations only
+            // warn, because the caller may still complete the emitted model.
+            bool hasPoolGroup = !string.IsNullOrEmpty(this.PoolGroupPath);
+            bool hasPool = !string.IsNullOrEmpty(this.PoolPath);
+            if (hasPoolGroup && hasPool)
+            {
+                WriteWarning("Both PoolGroupPath and PoolPath are set. A select pool action is expected to name only one of them.");
+            }
+            else if (!hasPoolGroup && !hasPool)
+            {
+                WriteWarning("Neither PoolGroupPath nor PoolPath is set. The select pool action names no target.");
+            }
             WriteObject(x);
         }
     }
